The facilities service implements IEnableLogger but writes nothing to the log. When the facility picker stays empty, nothing locally shows why. The request may have failed, returned null content or returned an empty list. A second load may have been skipped as already pending or loaded, or a container registration may be missing. The one tracked error for all three failure cases looks identical, often with no exception attached. Facility loading, selection changes and clearing should leave a readable trail, and the tracked error should say which failure happened. Existing behaviour must stay the same.

The class declares IEnableLogger and imports Splat, but nothing in it calls this.Log(). Every path that matters for diagnosing an empty or wrong facility list is silent locally. LoadFacilities can return early, start a request, succeed, fail in three different ways or throw. SetSelectedFacility can change the selection or blow up on a null argument. ClearItems can drop a live subscription. None of these leaves a trace in the application log.

The failure branch is the weakest spot. Its condition joins three checks with &&: IsSuccessStatusCode true, Content not null, and Content.Count greater than zero. All three go to one TrackError call with facilitiesResult.Error and the shared errorParams, whose only entry is "Message" = "Failed to load facilities". When the status is a success but the list is empty, Error is probably null, so the tracked report has no exception and no hint of which condition fired. Someone reading the telemetry cannot tell a server outage from an empty tenant.

The constructor has a quieter version of the same problem. Both dependencies are resolved with an "as" cast, which yields null instead of throwing when the container hands back nothing usable. The failure then surfaces later as a NullReferenceException inside LoadFacilities or inside a TrackError call, far from the cause. Logging an error right after resolution, naming the missing interface, puts the cause where it happens without changing what the constructor does.

For the early return in LoadFacilities I want to say why the call was skipped. The handle alone cannot tell "request pending" from "already loaded", but _facilities.Value can. After a success the list is published and the handle stays set. The handle is only cleared by a failure, which never publishes, or by ClearItems, which publishes null. So a non-null handle with a null Value means a request is still outstanding, and a non-null Value means a completed load. I log a Debug line with the matching text, and an Info line just before a real request starts.

On success I log the number of facilities received and, in the selection block, which FacName becomes the default. The selection line goes before the assignment to App.SelectedFacility. The comment about the static being set before subscribers are notified stays true, because the order of the assignment and OnNext is unchanged.

In the failure branch I compute a reason string from the same three conditions, in the order the && evaluates them. A false IsSuccessStatusCode gives "Request failed". Null Content gives "Response content was null". Otherwise the list must be empty, which gives "Response contained no facilities". I log it as a warning together with the Error object, and interpolation turns a null Error into an empty string rather than throwing. The same reason also goes to AppCenter under a new "Reason" key. To keep the shared errorParams untouched, I copy it into a fresh dictionary, so "Message" still carries the same text and only the extra key is new. The exception handler of the subscription gets the same treatment: an Error log line with the exception and a Reason of "Request threw an exception". Both paths then log at Debug that the handle has been reset and the next LoadFacilities call will retry, which is what the existing comment promises.

I considered logging only locally and leaving the tracked parameters alone. But the point of the task is that the remote report cannot be told apart today. Adding a key is additive for anything reading those events, and the existing key and its text stay as they are, so the extra "Reason" is worth it.

In SetSelectedFacility the equality check and its early return stay untouched. Before OnNext I log the transition from the previous FacName, or "(none)", to the new one. A null argument is the one dangerous input. When the current value is also null, the == check returns early and nothing happens. When it is not, OnNext(null) publishes and the next line throws on facility.FacName. I do not add a guard, since callers would then see different behaviour. I only log a warning first so the crash has context, and the comment stating that a non-null facility is required remains accurate.

ClearItems gets one Info line that says whether a live subscription handle is being released or there was none. I log it before Dispose, while the handle can still be inspected.

Take a response with IsSuccessStatusCode true and an empty Content list. Today TrackError is called with facilitiesResult.Error and a dictionary holding only Message = "Failed to load facilities", and the local log is empty. With the new lines the log gets the warning "LoadFacilities: Response contained no facilities; " followed by the Error text, which is probably empty here. TrackError receives Message = "Failed to load facilities" and Reason = "Response contained no facilities". A Debug line then notes that the next call will retry. The subjects keep what they held, exactly as before.

Now take a successful response with three facilities whose names sort to "Alder", "Birch" and "Cedar". Today the list is published, App.SelectedFacility becomes "Alder", and nothing is logged. With the new lines the same happens, preceded by "LoadFacilities: received 3 facilities" and "LoadFacilities: selecting 'Alder' by default". A second LoadFacilities call afterwards returns early as before, now with the Debug line saying the facilities are already loaded.

Edge cases are few because every addition only reads state. The interpolations use ?. and ?? on the previous selection, so they cannot throw where the old code did not. The only access that assumes non-null is facility.FacName in the else branch of the new null check, and the existing code already reads that value two lines later. The failure branch reads Content only after the status test and inside the same ternary order as the if, so a null Content is never dereferenced. In a test I would use a stubbed REST client to check that each of the three failure shapes sends a different Reason while keeping Message as it was. A test should also check that a successful load still publishes the sorted list and selects the first entry, and that a second call before completion is still skipped.

@@ -35,6 +35,13 @@
 			// App.Current and its Container must already be set up.
 			AppCenterService = ((App)App.Current).Container.Resolve(typeof(IAppCenterService)) as IAppCenterService;
 			HttpClientService = ((App) App.Current).Container.Resolve(typeof(IHttpClientService)) as IHttpClientService;
+
+			// The "as" casts above yield null instead of throwing, so report a missing registration
+			// here rather than failing later with an unexplained NullReferenceException.
+			if (AppCenterService == null)
+				this.Log().Error("FacilitiesService: IAppCenterService could not be resolved from the container");
+			if (HttpClientService == null)
+				this.Log().Error("FacilitiesService: IHttpClientService could not be resolved from the container");
         }
 
 		public void LoadFacilities()
@@ -42,7 +49,15 @@
 			// Loads only once: later calls do nothing until ClearItems or a failed load resets this
 			// handle.
 			if (_facilitiesDisposable != null)
+			{
+				// A published list means an earlier load succeeded; otherwise a request is still pending.
+				this.Log().Debug(_facilities.Value != null
+					? "LoadFacilities skipped: facilities are already loaded"
+					: "LoadFacilities skipped: a request is already pending");
 				return;
+			}
+
+			this.Log().Info("LoadFacilities: requesting facilities");
 			
 			var errorParams = new Dictionary<string, string> { { "Message", "Failed to load facilities" } };
 
@@ -59,6 +74,7 @@
 						List<FacilityDto> facilities =
 							facilitiesResult.Content.OrderBy(fac => fac.FacName).ToList();
 						
+						this.Log().Info($"LoadFacilities: received {facilities.Count} facilities");
 						_facilities.OnNext(facilities);
 						
 						//Select the first one by default
@@ -68,22 +84,36 @@
                         {
                             // The static App.SelectedFacility is set before subscribers are
                             // notified, so a handler that reads it sees the new name.
+                            this.Log().Info($"LoadFacilities: selecting '{selectedFacility.FacName}' by default");
                             App.SelectedFacility = selectedFacility.FacName;
                             _selectedFacility.OnNext(selectedFacility);
                         }
                     }
 					else
 					{
-						AppCenterService.TrackError(facilitiesResult.Error, errorParams);
+						// All three failure cases share this branch, so record which one occurred both
+						// locally and in the tracked error.
+						string reason = !facilitiesResult.IsSuccessStatusCode
+							? "Request failed"
+							: facilitiesResult.Content == null
+								? "Response content was null"
+								: "Response contained no facilities";
+						this.Log().Warn($"LoadFacilities: {reason}; {facilitiesResult.Error}");
+						var failureParams = new Dictionary<string, string>(errorParams) { { "Reason", reason } };
+						AppCenterService.TrackError(facilitiesResult.Error, failureParams);
 						// Resetting the handle lets a later LoadFacilities call try again instead
 						// of returning early.
 						_facilitiesDisposable = null;
+						this.Log().Debug("LoadFacilities: handle reset, the next call will retry");
                     }
 				},
 				e =>
 				{
-					AppCenterService.TrackError(e, errorParams);
+					this.Log().Error($"LoadFacilities: request threw {e}");
+					var exceptionParams = new Dictionary<string, string>(errorParams) { { "Reason", "Request threw an exception" } };
+					AppCenterService.TrackError(e, exceptionParams);
 					_facilitiesDisposable = null;
+					this.Log().Debug("LoadFacilities: handle reset, the next call will retry");
                 }
 			);
         }
@@ -100,6 +130,11 @@
             if (_selectedFacility.Value == facility)
 	            return;
 	        
+            if (facility == null)
+                this.Log().Warn("SetSelectedFacility called with null; reading FacName will fail");
+            else
+                this.Log().Info($"SetSelectedFacility: {_selectedFacility.Value?.FacName ?? "(none)"} -> {facility.FacName}");
+
             _selectedFacility.OnNext(facility);
 
             // Requires a non-null facility, since FacName is read here and in the tracking call.
@@ -118,6 +153,9 @@
 		{
 			// Disposing and nulling the handle ends a pending request and allows the next
 			// LoadFacilities to fetch again; subscribers then receive null and must accept it.
+			this.Log().Info(_facilitiesDisposable != null
+				? "ClearItems: releasing facilities subscription and clearing selection"
+				: "ClearItems: clearing facilities and selection");
 			_facilitiesDisposable?.Dispose();
 			_facilitiesDisposable = null;
 
